The board-building helpers always use the first mesh found anywhere under a source prefab. Pieces built from several meshes therefore cannot be used for the part that actually matters. The log already lists every child mesh by name, but callers have no way to pick one. Callers should be able to name the child mesh to use when measuring, rotating and copying a source. Existing calls should keep today's behaviour.

Today every measurement in this class goes through MeshOf, which returns src.GetComponentInChildren<MeshFilter>(true). That is the first filter in hierarchy order, whatever it happens to be. PanelTo and LongAxisTo read that mesh's bounds to pick the thinnest or longest axis, and Fit copies its mesh, materials and bounds. For a prefab whose first filter is a small detail rather than the body, all three quietly work on the wrong geometry. Describe already prints the name of each filter that has a mesh, with its centre and size, so a maintainer can see which child they want. There is just nothing to pass that choice along.

I want an optional part name threaded through all three public helpers into MeshOf. It has to reach all of them, because the rotation from PanelTo or LongAxisTo is fed straight into Fit. Measuring one mesh and copying another would produce a mismatched rotation and scale. The parameter goes last with a null default, so every existing call still compiles and still gets the first filter. That covers PanelTo(panelSrc, turn), LongAxisTo(beamSrc, 0), and the Fit calls that end in a layer. The code suggests another route: always pick the largest mesh by volume. That would change results for current callers without them asking, and "largest" is not always the right piece, so an explicit name is safer.

MeshOf will take GetComponentsInChildren<MeshFilter>(true), the same call Describe uses, and look for a filter whose name equals part. If part is null, or no child carries that name, it falls back to the first filter. That is the same order GetComponentInChildren walks, so the default path is unchanged. The fallback follows the spirit of Find, which moves on to the next candidate rather than failing. It also means a misspelt name leaves the board looking as it does today instead of throwing while the board is built. I compare against null explicitly instead of using ??, because these are Unity objects. A source with no filters at all still fails with a null reference, as it does now.

Take a hypothetical source whose first filter is a trim of size (0.1, 0.1, 0.5) and which has a child "Panel" of size (2, 2, 0.1). Today PanelTo sees the trim. The x and y sizes tie, the ordering is stable, and thinnest becomes 0, so the rotation maps right onto forward. Fit then scales the trim. With part "Panel", PanelTo sees z as thinnest and returns the identity rotation (or the quarter turn). Fit copies the panel mesh and divides the requested size by (2, 2, 0.1).

A test should check four things. A null part gives the same filter as before. A matching name gives that child's mesh and its MeshRenderer's materials. An unknown name falls back to the first filter. PanelTo and LongAxisTo called with a part measure the same mesh that Fit then copies.

@@ -32,9 +32,13 @@
             foreach (var name in fields) AccessTools.Field(obj.GetType(), name)?.SetValue(obj, null);
         }
 
-        private static MeshFilter MeshOf(GameObject src)
+        // The source's child mesh named part, or its first mesh when part is null or no child
+        // carries that name.
+        private static MeshFilter MeshOf(GameObject src, string part = null)
         {
-            return src.GetComponentInChildren<MeshFilter>(true);
+            var filters = src.GetComponentsInChildren<MeshFilter>(true);
+            var named = part == null ? null : filters.FirstOrDefault(mf => mf.name == part);
+            return named != null ? named : filters.FirstOrDefault();
         }
 
         private static Vector3 Axis(int i)
@@ -43,28 +47,30 @@
         }
 
         // Lays the mesh's thinnest axis onto z, turned a quarter in the panel's plane when turn.
-        internal static Quaternion PanelTo(GameObject src, bool turn)
+        // part names the child mesh to measure, as in MeshOf.
+        internal static Quaternion PanelTo(GameObject src, bool turn, string part = null)
         {
-            var size = MeshOf(src).sharedMesh.bounds.size;
+            var size = MeshOf(src, part).sharedMesh.bounds.size;
             int thinnest = Enumerable.Range(0, 3).OrderBy(i => size[i]).First();
             var q = Quaternion.FromToRotation(Axis(thinnest), Vector3.forward);
             return turn ? Quaternion.AngleAxis(90f, Vector3.forward) * q : q;
         }
 
         // Lays the mesh's longest axis onto x (0) or y (1).
-        internal static Quaternion LongAxisTo(GameObject src, int axis)
+        // part names the child mesh to measure, as in MeshOf.
+        internal static Quaternion LongAxisTo(GameObject src, int axis, string part = null)
         {
-            var size = MeshOf(src).sharedMesh.bounds.size;
+            var size = MeshOf(src, part).sharedMesh.bounds.size;
             int longest = Enumerable.Range(0, 3).OrderByDescending(i => size[i]).First();
             return Quaternion.FromToRotation(Axis(longest), Axis(axis));
         }
 
         // A child centred on localPos holding a copy of the source's mesh and materials,
-        // rotated, then scaled so that it fills size.
+        // rotated, then scaled so that it fills size. part names the child mesh to copy, as in MeshOf.
         internal static GameObject Fit(GameObject src, Transform parent, string name, Vector3 localPos,
-            Vector3 size, Quaternion rotation, int layer)
+            Vector3 size, Quaternion rotation, int layer, string part = null)
         {
-            var mf = MeshOf(src);
+            var mf = MeshOf(src, part);
             var bounds = mf.sharedMesh.bounds;
             var fill = Quaternion.Inverse(rotation) * size;
             var scale = new Vector3(Mathf.Abs(fill.x) / bounds.size.x, Mathf.Abs(fill.y) / bounds.size.y,
